In strategy mode the falling group only notices the two board edges. Steering left or right ignores marbles already on the board, so the group can be moved onto an occupied cell. A swap can do the same: the incoming group is placed at a column without checking that it fits. Its column is also always capped at 10, which assumes a two-column group. Drops do not guard against a negative landing distance either. The group should only ever move or swap onto free cells, within the columns it actually spans, and never fall upwards.

The steering checks in this class only know about the walls. CanMoveLeft returns false when a falling marble's BoardPosition.X is 0. CanMoveRight returns false when it is 11. Nothing looks at the Board cells the group would move into. MoveFallingMarblesLeft and MoveFallingMarblesRight then adjust BoardPosition.X and Position without any check of their own. The base class probably calls the Can methods as the only gate before moving. So a group sitting next to a stacked column can be pushed straight into it.

SwapNextMarble has the same gap. CanSwapNext only asks whether the two groups exist and whether the board is idle. SwapNextMarble finds the leftmost column of the falling group (xPos1) and of the next group (xPos2), caps xPos1 at 10, and shifts every incoming marble by xPos1 - xPos2. Nothing checks that the cells the incoming marbles land on are empty.

The cap of 10 is also a fixed guess. The comment says it exists so a two-column group still fits. A single-column next group with the falling group at column 11 is pulled back to 10 for no reason. A wider group would be pushed past column 11.

DropFallingMarbles scans down from each marble's own row until it reaches an occupied cell or row 16. It takes result = row - Y - 1 and keeps the smallest result. If a marble's own cell is already occupied, the loop stops at once and result is -1. The group then falls by -40 + boardShift, which lifts it by a whole row. With collision-free steering that case should not arise. Still, the drop is where a wrong distance does the visible damage, so it should not depend on that.

The fix I want is one notion of "this cell can hold a falling marble", used by every path that places the group. I plan a small private IsCellFree(x, y). It returns false for columns outside 0 to 11 and for rows from 16 down. It returns true for rows above the board, and otherwise tests Board[x, y] == null. The same bounds already appear in the existing checks: the 0 and 11 walls, and the row < 16 limit in the drop scan.

On top of it sits CanPlaceMarbles(marbles, offsetX). It asks whether every non-null marble of a group would be on a free cell after shifting by offsetX columns. With it, CanMoveLeft becomes the animation check plus CanPlaceMarbles(fallingMarbles, -1). CanMoveRight becomes the same with +1. The wall tests are not lost: a shift to column -1 or 12 falls outside 0 to 11, so IsCellFree reports it as not free.

For the swap, the shift must be computed in one place, so that CanSwapNext checks exactly the offset SwapNextMarble will apply. I move the column search into GetSwapOffset. It finds xPos1 as before, and finds both the leftmost column xPos2 and the rightmost column of the incoming group. It caps xPos1 at 11 minus that width and returns xPos1 - xPos2. CanSwapNext keeps its current guards and adds CanPlaceMarbles(nextFallingMarbles, GetSwapOffset()). SwapNextMarble just applies the offset. I prefer this to repeating the loops in both methods, because any change to how the target column is chosen then stays in one method.

The width-based cap changes one behaviour a player can see. Before, the cap was always 10. Now it is 11 minus the incoming width. For a two-column group (width 1) it is still 10. With falling marbles only at column 11 and next marbles at columns 5 and 6, the shift is still +5, landing on 10 and 11, exactly as the old comment describes. A single-column incoming group with the falling group at 11, or with no falling marbles, now lands on 11 instead of 10. That follows the group's actual shape and is what the old comment was reaching for.

An empty next group gives no real width. In that case I treat the width as 0 rather than computing it from the sentinel values. CanSwapNext already refuses when nextFallingMarbles[0] is null, so the offset is not used then.

For the drop, I switch the scan to use IsCellFree. The walk stops at the first occupied cell or at row 16 as before. A marble above the board now starts walking down from its negative row instead of indexing Board with it. Before the group is told to fall, min is clamped to 0 when it is negative. It is also clamped when it stays at int.MaxValue because there are no falling marbles. The int.MaxValue case never reaches Fall today, since the second loop skips null slots. The clamp just keeps min * 40 meaningful.

Here are two concrete cases. First, a falling pair at columns 3 and 4 on row 0, with a board marble at column 2, row 0. Today CanMoveLeft sees no marble at column 0 and returns true, so the pair moves onto 2 and 3 and overlaps the board marble. With the change, CanPlaceMarbles(fallingMarbles, -1) tests cell (2, 0), finds it occupied, and the move is refused. Moving right still works if columns 4 and 5 on row 0 are free.

Second, a falling marble at column 3 on row 0, next marbles at columns 5 and 6 on row 0, and the board holding a marble at (4, 0). Today xPos1 is 3, xPos2 is 5, and the offset is -2. The incoming marbles land on 3 and 4, one of them on top of the occupied cell. With the change, GetSwapOffset gives the same -2, but CanPlaceMarbles finds (4, 0) taken, so CanSwapNext returns false and nothing swaps.

For the drop, take a marble on row 4 whose own cell Board[x, 4] is occupied. The old code yields result -1 and calls Fall(-40 + boardShift). The new code yields the same -1, then clamps min to 0, so Fall receives only boardShift.

Some things stay as they are. The animation gates, the null guards in CanSwapNext, and the way the outgoing marbles keep their board positions after a swap are untouched. So are the Fall speeds and the DropMarbles sound. The Y rows of incoming marbles are still not changed by a swap, so CanPlaceMarbles checks them at their own rows, matching where the swap actually puts them. RowsSurvived and the other public surface are untouched, so the renderer and the tests that construct this class still work unchanged. I also assume fallingMarbles and nextFallingMarbles are Marble arrays, which the indexing and Length use suggest. That still has to be checked against the base class.

A test should pin down four things. First, a move into an occupied neighbouring cell is refused while a move into free space still works. Second, a swap is refused when any incoming marble's target cell is occupied. Third, a single-column incoming group swaps onto column 11, while a two-column group still lands on 10 and 11. Fourth, a drop never passes a negative distance, so a group already resting on a filled cell stays put instead of rising.

@@ -95,17 +95,9 @@
             {
                 return false;
             }
-            // Column 0 is the left edge, so any falling marble already there blocks the whole
-            // group.
-            foreach (Marble marble in fallingMarbles)
-            {
-                if (marble != null && marble.BoardPosition.X == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Column 0 is the left edge, and an occupied cell to the left of any falling marble
+            // blocks the whole group just the same.
+            return CanPlaceMarbles(fallingMarbles, -1);
         }
 
         protected override bool CanMoveRight()
@@ -114,16 +106,9 @@
             {
                 return false;
             }
-            foreach (Marble marble in fallingMarbles)
-            {
-                // Column 11 is the right edge, the last of 12 columns.
-                if (marble != null && marble.BoardPosition.X == 11)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Column 11 is the right edge, the last of 12 columns; an occupied cell to the right
+            // of any falling marble blocks the group as well.
+            return CanPlaceMarbles(fallingMarbles, 1);
         }
 
         protected override bool CanSwapNext()
@@ -141,7 +126,8 @@
                 return false;
             }
 
-            return true;
+            // The incoming group must land on free cells at the column it is moved to.
+            return CanPlaceMarbles(nextFallingMarbles, GetSwapOffset());
         }
 
         protected override bool CanDrop()
@@ -192,43 +178,18 @@
         protected override void SwapNextMarble()
         {
             Marble tempMarble;
-            // Both start at 12, one past the last column, so the loops below find the leftmost
-            // column of each group.
-            int xPos1 = 12, xPos2 = 12;
-
-            for (int i = 0; i < fallingMarbles.Length; ++i)
-            {
-                if (fallingMarbles[i] != null && fallingMarbles[i].BoardPosition.X < xPos1)
-                {
-                    xPos1 = fallingMarbles[i].BoardPosition.X;
-                }
-            }
-            // Capped at 10 so a two-column group still fits. Falling marbles only at column 11
-            // give 10, so next marbles at columns 5 and 6 are shifted by +5 to 10 and 11. With no
-            // falling marbles, 12 is also capped to 10.
-            if (xPos1 > 10)
-            {
-                xPos1 = 10;
-            }
-
-            for (int i = 0; i < nextFallingMarbles.Length; ++i)
-            {
-                if (nextFallingMarbles[i] != null && nextFallingMarbles[i].BoardPosition.X < xPos2)
-                {
-                    xPos2 = nextFallingMarbles[i].BoardPosition.X;
-                }
-            }
+            // The same offset that CanSwapNext checked against the board.
+            int offset = GetSwapOffset();
 
             // Slots trade places. Only the incoming marbles are repositioned, keeping their shape
-            // while their leftmost column moves to xPos1; the outgoing ones keep their board
-            // positions.
+            // while they shift by the offset; the outgoing ones keep their board positions.
             for (int i = 0; i < nextFallingMarbles.Length; ++i)
             {
                 tempMarble = fallingMarbles[i];
                 fallingMarbles[i] = nextFallingMarbles[i];
                 if (fallingMarbles[i] != null)
                 {
-                    fallingMarbles[i].BoardPosition.X += (xPos1 - xPos2);
+                    fallingMarbles[i].BoardPosition.X += offset;
                     fallingMarbles[i].Position = LogicalToBoard(fallingMarbles[i].BoardPosition.X, fallingMarbles[i].BoardPosition.Y);
                 }
                 nextFallingMarbles[i] = tempMarble;
@@ -248,8 +209,8 @@
                     row = marble.BoardPosition.Y;
                     // Scans down the marble's column to the first occupied cell or the bottom. A
                     // marble at row 2 whose first filled cell is row 9 gets 9 - 2 - 1 = 6 free
-                    // rows.
-                    while (row < 16 && Board[marble.BoardPosition.X, row] == null)
+                    // rows. Rows above the board count as free.
+                    while (IsCellFree(marble.BoardPosition.X, row))
                     {
                         row++;
                     }
@@ -260,6 +221,13 @@
                         min = result;
                     }
                 }
+            }
+
+            // A group already resting on an occupied cell, or an empty group, does not move down
+            // at all, and never moves up.
+            if (min < 0 || min == int.MaxValue)
+            {
+                min = 0;
             }
 
             // The whole group falls by the smallest free distance so it lands together, at 40
@@ -317,6 +285,72 @@
             return true;
         }
 
+        private bool IsCellFree(int x, int y)
+        {
+            // Columns outside 0 to 11 and rows from 16 down are never free. Rows above the board
+            // hold nothing yet, so they are treated as free.
+            if (x < 0 || x > 11 || y >= 16)
+            {
+                return false;
+            }
+            if (y < 0)
+            {
+                return true;
+            }
+
+            return (Board[x, y] == null);
+        }
+
+        private bool CanPlaceMarbles(Marble[] marbles, int offsetX)
+        {
+            // Null slots are skipped, so an empty group always fits.
+            foreach (Marble marble in marbles)
+            {
+                if (marble != null && !IsCellFree(marble.BoardPosition.X + offsetX, marble.BoardPosition.Y))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int GetSwapOffset()
+        {
+            // Both leftmost columns start at 12, one past the last column, and the rightmost
+            // column of the incoming group starts at -1.
+            int xPos1 = 12, xPos2 = 12, xMax2 = -1;
+
+            foreach (Marble marble in fallingMarbles)
+            {
+                if (marble != null && marble.BoardPosition.X < xPos1)
+                {
+                    xPos1 = marble.BoardPosition.X;
+                }
+            }
+
+            foreach (Marble marble in nextFallingMarbles)
+            {
+                if (marble != null)
+                {
+                    xPos2 = Math.Min(xPos2, marble.BoardPosition.X);
+                    xMax2 = Math.Max(xMax2, marble.BoardPosition.X);
+                }
+            }
+
+            // The incoming group keeps its shape, so its leftmost column is capped at 11 minus its
+            // width. Falling marbles only at column 11 and next marbles at columns 5 and 6 give a
+            // width of 1 and a cap of 10, a shift of +5 to 10 and 11. A single next marble can
+            // move all the way to 11.
+            int width = (xMax2 >= xPos2) ? xMax2 - xPos2 : 0;
+            if (xPos1 > 11 - width)
+            {
+                xPos1 = 11 - width;
+            }
+
+            return xPos1 - xPos2;
+        }
+
         #endregion
     }
 }
